An AI plane that targets only the opposing side locks on to the nearest unit however far away it is, so it chases across the whole map. Let whoever sets up this targeting limit how far it looks, with today's unlimited behaviour as the default.

The one-sided search in TargetNullStateSingle measures the squared distance to each unit in the list it is given, and the first unit it meets becomes the target simply because minDis is still -1. Distance only ranks units against each other; nothing ever rules one out. A lone opponent at the far edge of the map is therefore as valid a target as one close by, and there is no way to ask for a plane that ignores distant units.

I want the limit to belong to the state object, given when it is constructed, because different planes may reasonably need different ranges. AIControl builds this state with no arguments, so the constructor parameter is optional and defaults to positive infinity. Infinity squared is still infinity, and no distance is greater than that, so the existing construction keeps selecting exactly as it does now. I store the range squared, since the loop already works in squared distances and needs no square root. The scuffle variant stays as it is: the need here is for planes that hunt one side.

The check has to come before the minDis == -1 test. If it came later, an out-of-range unit could already have claimed the first slot. Skipping it with continue leaves minDis and target untouched, so if every unit is too far, target keeps its initial null. Code that consumes the target probably copes with null already, as an empty list leaves it null too, but that is worth checking before a finite range is used.

Take two units at squared distances 400 and 2500. Today the one at 400 is chosen, and the default still chooses it. With a range of 15 the limit is 225, so both are skipped and target stays null. With a range of 20 the limit is exactly 400, and the nearer unit is kept because the comparison is strict. Tests should pin down those three cases. A negative range acts like its positive counterpart once squared, which seems harmless.

@@ -86,6 +86,20 @@
 
 public class TargetNullStateSingle:TargetNullState
 {
+	/// <summary>
+	/// Kept squared so that it compares directly with the squared distances in GetTarget.
+	/// </summary>
+	private readonly float squaSearchRange;
+
+	/// <summary>
+	/// Units farther away than searchRange (in world units) are never targeted; a unit exactly
+	/// at that distance still is. By default there is no limit.
+	/// </summary>
+	public TargetNullStateSingle (float searchRange = float.PositiveInfinity)
+	{
+		squaSearchRange = searchRange * searchRange;
+	}
+
 	#region implemented abstract members of TargetNullState
 
 	public override void AIEnter (AIEntity aiObj)
@@ -122,6 +136,11 @@
 		{
 			var unit = list[i];
 			float squaDis = Vector3.SqrMagnitude(unit.transform.position - me.position);
+			// Skipped before minDis is touched, so a unit out of range never counts as a candidate.
+			if (squaDis > squaSearchRange)
+			{
+				continue;
+			}
 			if (minDis == -1)
 			{
 				minDis = squaDis;
